When the player switches away from the app, the game carries on. On desktop with background running it keeps running, and on mobile it is simply frozen by the OS. Time keeps its normal scale and music keeps playing, because only explicit pause calls stop anything.

Losing focus or being suspended should pause both game time and audio like any other pause request. Getting focus back should lift only that request, so screens that paused the game themselves stay paused.

Code that wants the old behaviour, such as a video player, should be able to turn this off through a static switch on Game.

Today every pause in this class goes through two integer counters, m_isGamePausedStack and m_isAudioPausedStack. The static PauseGame, ResumeGame, PauseAudio and ResumeAudio methods only move those counters. Update compares them against m_isGamePaused and m_isAudioPaused and acts only on a transition: it writes Time.timeScale = 0.00000001f or 1.0f, or calls AudioManager.Instance.Pause or Resume. Nothing in the class reacts to the application losing focus or being sent to the background. If nobody has called PauseGame or PauseAudio, the game runs on at full speed while the player is away, and the music keeps going.

The counters already have the semantics I want. A focus loss should just be one more nested request on each counter. That keeps everything else working. If ScreenManager has paused the game (counter 1), backgrounding raises it to 2. Coming back drops it to 1, and the game stays paused as the screen intended. Writing Time.timeScale directly from a focus callback would fight the counters and would un-pause a screen that had paused itself, so I am not doing that.

Unity delivers two callbacks for this. OnApplicationFocus(bool hasFocus) is the one that matters on desktop. OnApplicationPause(bool pauseStatus) fires when a mobile OS suspends the app. On mobile both usually fire for the same switch. If each one simply called PauseGame, one trip to the home screen would raise the counter to 2, and the paired resume callbacks would have to line up exactly to get back to 0. So I keep two booleans, m_isGamePausedForFocus and m_isAudioPausedForFocus, saying whether the focus request is currently held on each counter. Holding sets the flag and raises the counter only if the flag was clear. Releasing lowers the counter only if the flag was set. Both callbacks route to the same hold and release helpers, so any mix of them raises each counter by at most one.

Timing is the other problem. Update is where requests normally take effect, "on the next frame". After OnApplicationPause(true) there is no next frame until the app returns. Deferring the pause would therefore do nothing on mobile, and on return the hold and release would cancel out before Update ever saw them. I need to apply the state right away. To do that without copying the transition logic, I move the pause half of Update's body into a private ApplyPauseState method. Update calls it every frame as before, and the focus helpers call it directly. The Escape-to-leave-fullscreen check moves into its own small method that Update calls afterwards, so nothing about it changes. The transition code itself is untouched, including the 0.00000001f value HOTween needs and the rule that nothing is written when the state does not change.

Here is the desktop case with background running enabled and no other pauses. Under the present lines, alt-tabbing leaves both counters at 0, time at 1.0 and audio playing. Under the new lines, OnApplicationFocus(false) raises both counters to 1. ApplyPauseState immediately sets m_isGamePaused to true and writes 0.00000001f, and it calls AudioManager.Instance.Pause. On OnApplicationFocus(true) both counters go back to 0, and the same call writes 1.0f and resumes audio. For the mobile case, OnApplicationFocus(false) followed by OnApplicationPause(true) leaves each counter at 1, not 2. The two true/false callbacks on return bring it back to 0 with the second one doing nothing.

The force-resume methods need care. ForceResumeGame and ForceResumeAudio zero their counter, and that silently drops a held focus request too. If the flag stayed set, the return of focus would call ResumeGame and eat some unrelated request made in the meantime. For example: background (1), a screen change forces a resume (0), the new screen pauses (1), focus returns (0), and the new screen's pause is lost. So each force method also clears its own focus flag. Its doc comment has to say so, and the current comment about ForceResumeGame restoring "the next Update" also needs the exception noted.

The feature should be on by default, because it matches what a player expects. Some callers, though, probably want time to run on while focus is elsewhere, and a native video overlay that steals focus is the obvious one. So I add a static AutoPauseOnFocusLoss property that goes through Instance like the other static members. When it is false, the hold helper does nothing. Setting it to false while a focus request is held releases that request immediately, so turning the option off can never strand the game in a pause. Turning it back on does not pause retroactively; the next focus loss will.

Releasing uses the existing ResumeGame and ResumeAudio, and holding uses PauseGame and PauseAudio, so the counters are always touched through Instance, just as Update reads Instance's counters. The clamp at zero in the resume methods stays the safety net. Startup also needs checking. Unity sends OnApplicationFocus(true) early. Release then finds no flags set and ApplyPauseState sees no transition, so AudioManager is not touched and nothing changes. Awake sets both focus flags to false next to the existing counter setup, so the initial state is spelled out in one place.

One side effect is that ReleaseFocusPause runs ApplyPauseState even when it released nothing. Any pending PauseGame request from earlier in the same frame would then be applied a moment sooner than the next Update. That is harmless, because it is the same transition arriving earlier, and it matches the intent of making the state current when focus returns.

Other comments need mending. The file header currently says Update is the one place that applies the counters and that a request takes effect on the next frame. That is no longer strictly true, so I reword it to name the focus exception. The IsPaused comment about lagging PauseGame by up to a frame is still accurate, because PauseGame itself is unchanged.

What callers do today keeps working. PauseGame, ResumeGame and the force methods have the same signatures, and with focus held they behave exactly as before. RotundaLocation, RotundaStage and IsPaused are untouched. ScreenManager's force-resume followed by PauseGame still leaves the game paused.

A test should pin down several things. Holding via both callbacks raises each counter by exactly one, and releasing via both returns it to its prior value. A pause made by another caller survives a focus round trip. ForceResumeGame during a held focus request means the later release leaves a fresh PauseGame in place. Setting AutoPauseOnFocusLoss to false while held drops the request, and with it off a focus loss leaves the counters alone. Finally, after a focus loss IsPaused is already true without waiting for an Update.

@@ -2,8 +2,10 @@
  * A persistent Unity component that boots the app, applies stored audio volumes, and opens the
  * first screen. After that, each frame it turns two counters of pause requests into changes of
  * time scale and audio state. Callers pause and resume through static methods that only move a
- * counter. Update is the one place that compares each counter with its paused flag and calls
- * Time.timeScale or AudioManager, so a request takes effect on the next frame. Instance finds an
+ * counter. Update compares each counter with its paused flag and calls Time.timeScale or
+ * AudioManager, so a request takes effect on the next frame. The exception is losing focus or being
+ * suspended: that holds one game and one audio request of its own and applies it at once, because
+ * Update may not run again before the app goes to the background. Instance finds an
  * existing Game or creates one, so the static methods work before any scene object exists.
  */
 using UnityEngine;
@@ -72,6 +74,10 @@
 		
 		m_isAudioPausedStack = 0;
 		m_isAudioPaused = false;
+		
+		// No focus request is held until the application first loses focus.
+		m_isGamePausedForFocus = false;
+		m_isAudioPausedForFocus = false;
 			
 		DontDestroyOnLoad(gameObject);
 	}
@@ -143,10 +149,12 @@
 	}
 	
 	/// <summary>
-	/// Drops every outstanding pause request at once; the next Update then restores normal time.
+	/// Drops every outstanding pause request at once, including one held for lost focus; the next
+	/// Update then restores normal time.
 	/// </summary>
 	public static void ForceResumeGame()
 	{
+		Instance.m_isGamePausedForFocus = false;
 		Instance.m_isGamePausedStack = 0;		
 	}
 
@@ -174,8 +182,12 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Drops every outstanding audio pause request, including one held for lost focus.
+	/// </summary>
 	public static void ForceResumeAudio()
 	{
+		Instance.m_isAudioPausedForFocus = false;
 		Instance.m_isAudioPausedStack = 0;		
 	}	
 	
@@ -183,6 +195,14 @@
 	// Unity Update
 	///////////////////////
 	private void Update()
+	{
+		ApplyPauseState();
+		HandleEscapeKey();
+	}
+	
+	// Runs every frame from Update, and straight away from the focus handlers so a background
+	// switch is applied before the app may stop updating.
+	private void ApplyPauseState()
 	{	
 		// Acts only on transitions. A false flag with a nonzero counter pauses once, and a true
 		// flag with a zero counter resumes once, so the time scale and AudioManager are not
@@ -226,6 +246,10 @@
 			}
 		}
 			
+	}
+	
+	private void HandleEscapeKey()
+	{
 		// Escape only leaves fullscreen mode; it does nothing when the window is already windowed.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -236,6 +260,99 @@
 		}
 	}
 	
+	//////////////////////////////////
+	// Focus pausing
+	//////////////////////////////////
+	bool m_autoPauseOnFocusLoss = true;
+	bool m_isGamePausedForFocus;
+	bool m_isAudioPausedForFocus;
+	
+	/// <summary>
+	/// When true (the default), losing focus or being suspended counts as one PauseGame and one
+	/// PauseAudio request, dropped again when focus returns. Turning it off while such a request
+	/// is held drops it at once.
+	/// </summary>
+	public static bool AutoPauseOnFocusLoss
+	{
+		get
+		{
+			return Instance.m_autoPauseOnFocusLoss;
+		}
+		set
+		{
+			Instance.m_autoPauseOnFocusLoss = value;
+			if(!value)
+			{
+				Instance.ReleaseFocusPause();
+			}
+		}
+	}
+	
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus)
+		{
+			ReleaseFocusPause();
+		}
+		else
+		{
+			HoldFocusPause();
+		}
+	}
+	
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			HoldFocusPause();
+		}
+		else
+		{
+			ReleaseFocusPause();
+		}
+	}
+	
+	// Mobile platforms report both OnApplicationFocus and OnApplicationPause for one switch, so
+	// each counter is raised at most once while focus is away.
+	private void HoldFocusPause()
+	{
+		if(!m_autoPauseOnFocusLoss)
+		{
+			return;
+		}
+		
+		if(!m_isGamePausedForFocus)
+		{
+			m_isGamePausedForFocus = true;
+			PauseGame();
+		}
+		
+		if(!m_isAudioPausedForFocus)
+		{
+			m_isAudioPausedForFocus = true;
+			PauseAudio();
+		}
+		
+		ApplyPauseState();
+	}
+	
+	private void ReleaseFocusPause()
+	{
+		if(m_isGamePausedForFocus)
+		{
+			m_isGamePausedForFocus = false;
+			ResumeGame();
+		}
+		
+		if(m_isAudioPausedForFocus)
+		{
+			m_isAudioPausedForFocus = false;
+			ResumeAudio();
+		}
+		
+		ApplyPauseState();
+	}
+	
 	public Global.RotundaLocation RotundaLocation {
 		get
 		{
